When a queued "patrol assigned" or "patrol updated" message is finally sent, the job fetched from the back office is stored locally and geofenced without checking that it still belongs to this driver. If the job was deleted, or handed to another session while the message waited in the outbox, the device brings back a patrol the driver no longer has, and it may even undo an unassignment that was already processed. Such a job should not be stored or geofenced. Any local copy should be removed, and the message should count as done, not be stored again or retried.

Today OutboxPatrolAssignedOrUpdated deserializes the queued JSON as a GetByIDRequestPayload and calls the GetByID service. In the success callback, if the response carries a PatrolJob and PatrolDataModel resolves, it converts the job with PatrolConverter, calls InsertPatrol and then sets a PatrolGeofence. The only checks are that PatrolJob is not null and that the data model exists. Nothing looks at what the back office says about the job itself.

That is a gap because the outbox separates the push from the fetch. An assignment or update is queued at push time, but the GetByID call happens whenever SendMessage gets to it, which can be much later. In that time the back office may have deleted the job or reassigned it. The messages are also not guaranteed to run in a helpful order. An update queued just before an unassignment can be sent after OutboxPatrolUnassigned has already deleted the row. InsertPatrol would then store the job again and a new geofence would follow, so the driver's device tracks a lot that is no longer theirs and can raise @ARRIVED or @DEPARTED statuses on someone else's job.

The fix belongs in the callback, because only there do I have the fetched job and the current session together. I read SessionID with GetConfigurationValue<long>, the same way UpdatePatrolStatus does when it queues a status. Then I ask a small helper whether the job belongs on this device. A job that fails the check is not converted, inserted or geofenced. Instead I call DeletePatrol for its PatrolJobID, trace the result and set oExecuteResult.Success to true. The case that passes takes the existing path unchanged, now inside an else branch.

I could leave Success false for a foreign job so the message stays queued. But that job will never become assignable just by retrying. A later reassignment to this session arrives as a fresh push and a fresh message anyway. So the message would sit in the outbox and call the service on every pass. Treating it like an unassignment matches how OutboxPatrolUnassigned already behaves: it deletes the local row, only traces bDeleted, and reports success whether or not a row was there.

The helper rejects a job whose IsDeleted is true. I compare with == true so the check reads the same whether the property is a plain or a nullable bool. It also rejects a job whose AssignedSessionID differs from the configured session. There is one edge here. If SessionID is not configured, GetConfigurationValue<long> probably yields 0. Comparing against 0 would make every fetched job look foreign and delete it, so the session comparison only runs when the session is nonzero, and the deletion flag still applies. AssignedSessionID is probably a long. If it is nullable, a missing value compares as different and the job is treated as unassigned, which is the sensible reading.

Two examples. Suppose message ID 801 arrives, the configured session is 42, and GetByID returns job 801 with AssignedSessionID 42 and IsDeleted false. Before and after the change it is inserted, geofenced and reported sent. Now suppose GetByID returns job 801 with AssignedSessionID 57. Today the row for 801 is inserted again, a geofence is set and SendMessage returns true. With the change, DeletePatrol(801) runs, no geofence is set, and SendMessage still returns true. But IsPatrolAssigned(801) afterwards is false, not true. The same holds for a job returned with IsDeleted true.

Some things stay as they are. A response without PatrolJob still leaves Success false, so an unknown job is still retried, and a missing data model or failed insert still leaves the message unsent. The existing comment next to the invoker call still holds. The transaction metadata is still taken from oResult, and the exception path is untouched. I do not clear a geofence for the removed job. Nothing this class calls offers that, and OutboxPatrolUnassigned does not do it either, so the two removal paths stay consistent.

Several comments become false and need mending. The file header says assigned or updated jobs are fetched and stored with a geofence. The summary of OutboxPatrolAssignedOrUpdated says it stores the job. The note in EnqueuePatrolUpdated says an update always ends in InsertPatrol and a geofence. Each should mention the new outcome for a job that no longer belongs to this session.

For tests, one case should pin down that an update whose fetched job is assigned to another session leaves IsPatrolAssigned false and returns sent. Another should pin down that a deleted job gets the same treatment. A third should check that a job for the current session is still stored with its status intact. The existing test that expects an update for 801 to report not sent probably relies on GetByID returning no job. That needs checking against the test's service setup, because if that setup returns a foreign job, the expected result changes.

The helper takes the session as a parameter rather than reading configuration itself. That keeps it synchronous and easy to test, and it leaves the single awaited read in the callback, next to the other awaited data-model calls.

@@ -3,8 +3,9 @@
  * pushes become queued messages through the Enqueue methods. A driver's status change is written
  * to PatrolDataModel first and then queued. No web service is called at queue time. SendMessage
  * picks a handler by each message's type name: assigned or updated jobs are fetched with GetByID
- * and stored with a geofence, unassigned jobs are deleted locally, and status changes and lot
- * requests are posted to the PatrolJobService.
+ * and stored with a geofence (or deleted locally when the back office has deleted the job or given
+ * it to another session), unassigned jobs are deleted locally, and status changes and lot requests
+ * are posted to the PatrolJobService.
  */
 using System;
 using System.Threading.Tasks;
@@ -183,7 +184,8 @@
         {
             Logger.Trace("[PatrolModel:EnqueuePatrolUpdated] lPatrolJobID=" + lPatrolJobID);
             // Shares the assignment's handler in SendMessage, so an update ends in the same fetch,
-            // InsertPatrol and geofence as an assignment.
+            // InsertPatrol and geofence as an assignment, or in the same local delete when the job
+            // no longer belongs to this session.
             return AddToOutbox(new PatrolUpdatedOutboxMessage() { ID = lPatrolJobID }, new PatrolOutboxContext() { PatrolJobID = lPatrolJobID });
         }
 
@@ -237,8 +239,9 @@
         }
 
         /// <summary>
-        /// Fetches the patrol job and stores it, replacing a stored copy. An unknown job or a failed
-        /// call leaves the message for retry.
+        /// Fetches the patrol job and stores it, replacing a stored copy. A job that is deleted or
+        /// assigned to another session is removed locally instead and the message counts as done.
+        /// An unknown job or a failed call leaves the message for retry.
         /// </summary>
         protected async Task<OutboxResult> OutboxPatrolAssignedOrUpdated(OutboxMessage oOutboxMessage)
         {
@@ -263,16 +266,32 @@
                     PatrolDataModel oPatrolDataModel = TinyIoCContainer.Current.Resolve<PatrolDataModel>();
                     if (oResponsePayload.PatrolJob != null && oPatrolDataModel != null)
                     {
-                        // Converted before inserting, so the row gets local times, a fresh
-                        // ReceivedDate and LastAlertDateTime back at DateTime.MinValue.
-                        Patrol oPatrol = PatrolConverter(oResponsePayload.PatrolJob);
-                        oExecuteResult.Success = await oPatrolDataModel.InsertPatrol(oPatrol);
-                        // The patrol's geofence moves it to @ARRIVED and @DEPARTED as the driver comes and goes
-                        GeolocationBackgroundModel oGeolocationModel = TinyIoCContainer.Current.Resolve<GeolocationBackgroundModel>();
-                        // The geofence is set only after the row is stored; without a
-                        // GeolocationBackgroundModel it is skipped and Success is unchanged.
-                        if (oExecuteResult.Success && oGeolocationModel != null)
-                            await oGeolocationModel.SetGeofence(new PatrolGeofence(oPatrol));
+                        // The session is read when the message is sent, since the job has to belong
+                        // to the session the device holds now.
+                        long lSessionID = await GetConfigurationValue<long>("SessionID");
+                        if (!IsPatrolForSession(oResponsePayload.PatrolJob, lSessionID))
+                        {
+                            // Deleted in the back office or handed to another session while the
+                            // message waited: storing it again would bring back a job the driver no
+                            // longer has, and retrying would never succeed. Any local copy is
+                            // removed, as for an unassignment, and the message counts as done.
+                            bool bDeleted = await oPatrolDataModel.DeletePatrol(oResponsePayload.PatrolJob.PatrolJobID);
+                            Logger.Trace("[PatrolModel:OutboxPatrolAssignedOrUpdated:Success] Not for this session, bDeleted=" + bDeleted);
+                            oExecuteResult.Success = true;
+                        }
+                        else
+                        {
+                            // Converted before inserting, so the row gets local times, a fresh
+                            // ReceivedDate and LastAlertDateTime back at DateTime.MinValue.
+                            Patrol oPatrol = PatrolConverter(oResponsePayload.PatrolJob);
+                            oExecuteResult.Success = await oPatrolDataModel.InsertPatrol(oPatrol);
+                            // The patrol's geofence moves it to @ARRIVED and @DEPARTED as the driver comes and goes
+                            GeolocationBackgroundModel oGeolocationModel = TinyIoCContainer.Current.Resolve<GeolocationBackgroundModel>();
+                            // The geofence is set only after the row is stored; without a
+                            // GeolocationBackgroundModel it is skipped and Success is unchanged.
+                            if (oExecuteResult.Success && oGeolocationModel != null)
+                                await oGeolocationModel.SetGeofence(new PatrolGeofence(oPatrol));
+                        }
                     }
                 });
                 // The metadata is kept even on failure, so SendMessage can pass it on to the event
@@ -404,6 +423,23 @@
             Logger.Trace("[PatrolModel:AddToOutbox] bSuccess=" + bSuccess);
 
             return bSuccess;
+        }
+
+        /// <summary>
+        /// True when the back office's patrol job still belongs on this device: it is not deleted
+        /// and, once a session is configured, it is assigned to that session.
+        /// </summary>
+        protected bool IsPatrolForSession(PatrolJobDataObject oPatrolJob, long lSessionID)
+        {
+            if (oPatrolJob.IsDeleted == true)
+                return false;
+
+            // Without a configured session there is nothing to compare against, so the job is
+            // kept rather than every fetched patrol being removed.
+            if (lSessionID != 0 && oPatrolJob.AssignedSessionID != lSessionID)
+                return false;
+
+            return true;
         }
 
         /// <summary>
